The color value node lets a graph read its color whole, by red, green, blue and alpha, or as text, but not as hue, saturation and value. A graph that wants to react to hue, or to how vivid or bright a color is, has to rebuild the conversion from separate channels. Please let the node also hand out these three as float outputs, with hue as a 0..1 fraction. They should take part in the node's required and enabled states just as the other outputs do. Existing outputs should keep their names, order and results.

The node keeps one Color and offers it through six outputs: the whole color, four float channels and a string. That covers storage and display, but not the question a graph author often asks of a color, namely which hue it is and how strong or bright it is. None of the registered outputs answers that, so the author has to take r, g and b and work out the largest and smallest channel with further nodes. The node already holds everything needed for the answer.

The gap shows with a concrete value. With the stored color at (0.2, 0.4, 0.2, 1), the r, g and b outputs give 0.2, 0.4 and 0.2, and nothing says directly that this is a half-saturated green. With the new outputs the same color gives a hue of about 0.333, a saturation of 0.5 and a value of 0.4, each ready to link into any float input.

I use Unity's own Color.RGBToHSV for the conversion. The file already works with Unity's Color, so this needs no new import, and it avoids a handwritten chain of comparisons that could go wrong at the sector boundaries. The call fills three out parameters at once, while a float hook wants a single float, so each getter makes the call and returns its own part. I could store the three results beside the color, but then every write to the color would have to refresh them. Computing on read keeps the color field the single source of truth.

Hue comes back as a fraction between 0 and 1, not as degrees. I keep that, because it is Unity's convention and it matches the scale the channel inputs are clamped to. Somebody expecting 120 for green would be surprised by 0.333, though, so the comment on the hue getter states the unit.

Greys are the first edge case. Black, white and anything with equal channels have no hue, and the conversion returns 0 for both hue and saturation there. A hue of 0 is also what pure red gives, so a graph that needs to tell red from grey has to look at saturation too. That is inherent in the representation rather than something to work around, and a note in the comment is enough.

The second edge case is a color outside the usual range. SetColor stores whatever it is given, so the whole-color input can deliver something like (2, 1, 1). The value output then gives 2, with a saturation of 0.5 and a hue of 0. I leave that unclamped: the r getter's counterpart for alpha simply returns what is stored, and quietly cutting brightness to 1 would hide information the color really carries. Negative channels passed in the same way could push saturation above 1, which is odd but follows from the odd input.

Registering the outputs is not sufficient by itself. CheckRequirements first marks every output Required and then relaxes them all to Enabled once any one of them is linked. If the new outputs were missing from that test, a node with only its hue linked would still count as having no linked output, and the others would stay Required even though the node is in use. So they have to appear in three spots: the Required baseline, the linked test, and the Enabled block. The comment above that test speaks of a single linked output of any kind, and it stays true only if the new ones are counted.

On naming, I follow the one-letter keys of the channels and use h, s and v for the hooks. I register them after the string output, so the existing entries keep their relative order. Other code probably looks hooks up by key, but anything that draws or walks them in order would at least see the old ones first. The visible effect for users is that every such node now has three more outputs, including nodes in graphs that already exist. Whether the editor sizes a node from its hook count still has to be checked.

I keep this to reading. Setting a color by hue, saturation and value would raise separate questions: how those inputs exclude the r, g and b inputs, and what happens to hue while the stored color is grey. Outputs have no such conflict, because they never write to the stored color. The opening comment of the file counts the outputs and lists the ways to read the color, so it has to be brought in line.

Tests should pin the (0.2, 0.4, 0.2) example within a small tolerance, a grey such as (0.5, 0.5, 0.5) giving 0, 0 and 0.5, and the (2, 1, 1) case giving a value of 2. For the states, one check should link only the hue output and expect all nine outputs to be Enabled, and another should link no output and expect all nine to be Required.

@@ -1,6 +1,7 @@
 /*
  * Holds one floating-point Color that graph hooks can set whole or per channel, and read back
- * whole, per channel or as text. SetupHooks registers five inputs and six outputs, all of which
+ * whole, per channel, as hue, saturation and value, or as text. SetupHooks registers five inputs
+ * and nine outputs, all of which
  * read or write the single value field. CheckRequirements assigns hook states from which hooks are
  * currently linked. Channel inputs are clamped to the 0..1 range before storing, with no rounding.
  */
@@ -36,6 +37,10 @@
         outputs.Add("a", new FloatOutHook(this, GetA));
 
         outputs.Add("string", new StringOutHook(this, GetString));
+
+        outputs.Add("h", new FloatOutHook(this, GetH));
+        outputs.Add("s", new FloatOutHook(this, GetS));
+        outputs.Add("v", new FloatOutHook(this, GetV));
     }
 
     /// <summary>
@@ -56,6 +61,9 @@
         outputs["b"].hookState = HookState.Required;
         outputs["a"].hookState = HookState.Required;
         outputs["string"].hookState = HookState.Required;
+        outputs["h"].hookState = HookState.Required;
+        outputs["s"].hookState = HookState.Required;
+        outputs["v"].hookState = HookState.Required;
 
         // Linking the whole color input shuts off the per-channel inputs, so the two sources
         // cannot both write the value.
@@ -78,7 +86,8 @@
         }
         // A single linked output of any kind is enough to make every output merely Enabled instead
         // of Required.
-        if (outputs["color"].GetHook() != null || outputs["r"].GetHook() != null || outputs["g"].GetHook() != null || outputs["b"].GetHook() != null || outputs["a"].GetHook() != null || outputs["string"].GetHook() != null)
+        if (outputs["color"].GetHook() != null || outputs["r"].GetHook() != null || outputs["g"].GetHook() != null || outputs["b"].GetHook() != null || outputs["a"].GetHook() != null || outputs["string"].GetHook() != null
+            || outputs["h"].GetHook() != null || outputs["s"].GetHook() != null || outputs["v"].GetHook() != null)
         {
             outputs["color"].hookState = HookState.Enabled;
             outputs["r"].hookState = HookState.Enabled;
@@ -86,6 +95,9 @@
             outputs["b"].hookState = HookState.Enabled;
             outputs["a"].hookState = HookState.Enabled;
             outputs["string"].hookState = HookState.Enabled;
+            outputs["h"].hookState = HookState.Enabled;
+            outputs["s"].hookState = HookState.Enabled;
+            outputs["v"].hookState = HookState.Enabled;
         }
         
         base.CheckRequirements();
@@ -117,6 +129,44 @@
         return value.a;
     }
 
+    /// <summary>
+    /// Hue of the stored color as a 0..1 fraction of the color wheel, not in degrees. Black, white
+    /// and greys have no hue and give 0, the same as pure red.
+    /// </summary>
+    public float GetH(NodeHookBase hook)
+    {
+        float h;
+        float s;
+        float v;
+        Color.RGBToHSV(value, out h, out s, out v);
+        return h;
+    }
+
+    /// <summary>
+    /// Saturation of the stored color: 0 for black, white and greys, 1 for a fully vivid color.
+    /// </summary>
+    public float GetS(NodeHookBase hook)
+    {
+        float h;
+        float s;
+        float v;
+        Color.RGBToHSV(value, out h, out s, out v);
+        return s;
+    }
+
+    /// <summary>
+    /// Brightness of the stored color, which is its largest rgb channel. It is not clamped, so it
+    /// exceeds 1 when SetColor has stored such a channel.
+    /// </summary>
+    public float GetV(NodeHookBase hook)
+    {
+        float h;
+        float s;
+        float v;
+        Color.RGBToHSV(value, out h, out s, out v);
+        return v;
+    }
+
     void SetColor(Color color, NodeHookBase hook)
     {
         value = color;
